When a complex receiver in a level does not fire, nothing tells the designer why. A check that fails returns in silence, whether a switch, the enemy tracker, a target or a player trigger is holding it back. Entering a trigger is just as silent, although it does not run a check by itself. We want an opt-in way, off by default, to see in the console what each enabled requirement is waiting for, when triggers count, and whether anyone is listening when the receiver fires. The same status should be available on demand from the component's context menu. When the receiver fires must not change.

CheckRequisitesMet is the decision point of this component, and it says nothing about its decision. It tests the switches, then the enemy tracker, then each entry of TargetHealths, then the trigger count, and on the first failure it simply returns. From the outside, a receiver blocked by one switch looks exactly like one blocked by an enemy with hit points left, or like one whose check never ran at all.

That last case matters more than it first appears. Start hooks the check to the tracker's AllActorsKilled event and to each target's Killed event. MarkTriggerEntered only sets a flag and raises the count. So a player can walk through the last required trigger and see nothing happen, because no check runs at that moment. That is how the component is meant to work, and I leave it alone, but someone debugging a level needs to be told about it.

The smallest approach would be a message before each return in the check. I decide against it, because the early returns mean only the first failure would ever be named. A designer would fix the switch, play again, and then learn about the target. A list of every enabled condition answers the whole question at once, so I want a status report that walks through all four conditions regardless of which one fails first.

To get there I move the conditions, in their present order and with their present comparisons, into a private AreRequisitesMet that returns a bool. CheckRequisitesMet keeps its name, its signature and its RNRMessengable attribute. It calls OnRequisitesMet when the answer is true, and when the answer is false it writes the report if logging is on. The early exits survive as return false, so the decision reads the same things in the same order as today.

The report restates the conditions instead of feeding the decision. I considered having one routine produce both, but then every kill event would build strings even with logging off, and the short-circuit order would be lost. The cost is that a future fifth condition has to be added in two places. I accept that, since each Append method is short and mirrors a single block of the check.

Take a receiver with all conditions enabled, matching switches, a tracker reporting all enemies dead, two targets at 0 and 3 hit points, and 2 of 3 triggers entered. Today the check returns at the second target and leaves no trace. With LogChecks on, it still stops at that target, and then the console shows target 0 as met, target 1 as waiting with 3 hit points, and triggers entered 2 of 3. Both outstanding items are visible from a single kill.

The switch comparison needs separate care because it can throw before any report is written. DesiredStates is read at the Switches index, so a shorter array fails with an index exception, and an unassigned switch fails on IsActive. With two switches and one desired state, where the first switch matches, the present loop throws at index 1 without saying which receiver is misconfigured. With logging on, a message giving both lengths appears first, and then the same exception follows. I do not swallow it, since turning on a diagnostic must not alter the outcome.

The report itself has to be more tolerant than the check, because it can also be requested by hand on a half-configured component. It describes an unassigned switch as not assigned and a missing desired state as exactly that, and reads IsActive only when both exist. Null targets appear as met, because the check skips them, and a missing tracker appears as met for the same reason. Showing either as a problem would contradict the decision the component actually makes.

For triggers, the count is what decides, so the heading line gives _triggersEntered against PlayerTriggers.Length. The per-trigger lines use _triggerEnteredFlags, but that array may be shorter than PlayerTriggers, for instance when the report is requested outside play mode and the field still holds its empty initial value. The index is therefore tested against its length before it is read, and a trigger without a flag is shown as waiting.

MarkTriggerEntered gets a message on both paths. A first entry reports the new count and states that no check runs until the next kill event or call. A repeat entry says the count stays where it is. With three triggers, entering index 1 twice from a count of 0 leaves the count at 1 under both the present and the new lines; the difference is that the second entry now explains itself.

At start-up it also helps to know what can run the check at all. If EnemyTracker is null and no target is subscribed, either because the list is empty or because IsSpecificEnemiesDead is off, then only an outside call ever reaches CheckRequisitesMet. With logging on, Start states this; otherwise it says whether the tracker is wired and how many targets are. The message comes after the subscriptions, so it describes work that has already been done.

OnRequisitesMet is public, so it can be called without passing through the check. Its message therefore says that the method was called, not that the requirements hold, and it says whether RequisitesMet has a subscriber. Today a receiver whose conditions are all satisfied but which nobody listens to does nothing, and that is indistinguishable from a blocked one. The null test and the raise that follow stay as they are.

LogChecks is a public bool like the other settings here and starts as false, so scenes saved before it exists should load with it off. If this component has a custom inspector, which is probable given how many of its fields are meant for editing, it still has to be checked that the new field is drawn there. The context menu entry does not depend on the field. All messages pass the component as the log context, so clicking one in the console leads to the right object. Reading IsActive, HitPoints and AllEnemiesDead past the first failure is probably free of side effects, since these look like plain state queries.

A test should pin down first that RequisitesMet is raised in the same cases with LogChecks off and on: all conditions met, each one failing alone, a null target, and no tracker. It should then confirm that a failed check writes nothing when the field is off, and that when it is on a single message covers two conditions failing together. The two-switch, one-state case should still throw, with the length message written before it.

@@ -7,7 +7,12 @@
  * messengable method. Entering a trigger only updates the count, so the check runs on the next
  * kill event or external call. The Add, Remove and Resize methods grow or shrink the editable
  * arrays and keep existing entries.
+ *
+ * With LogChecks on, Start, each trigger entry, each failed check and each raise write to the
+ * console, and a failed check lists the state of every condition. The same list can be written at
+ * any time from the component's context menu, whether LogChecks is on or not.
  */
+using System.Text;
 using UnityEngine;
 
 public class RNRComplexReciever : MonoBehaviour
@@ -28,6 +33,12 @@
 	
 	public bool IsTrackTriggersEntered = true;
 	public RNRPlayerTrigger[] PlayerTriggers = new RNRPlayerTrigger[0];
+	
+	/// <summary>
+	/// Writes to the console why a check fails, when triggers count and when the event is raised.
+	/// It never changes the outcome of a check.
+	/// </summary>
+	public bool LogChecks = false;
 	
 	private int _triggersEntered;
 	/// <summary>
@@ -69,6 +80,14 @@
                 TargetHealths[i].Killed += new EventsDelegatesAndEnums.NotifyHandler(CheckRequisitesMet);
             }
         }
+        if (LogChecks)
+        {
+            int targetCount = IsSpecificEnemiesDead ? TargetHealths.Length : 0;
+            if (EnemyTracker == null && targetCount == 0)
+                LogMessage("no kill event is wired, so a check runs only when CheckRequisitesMet is called.");
+            else
+                LogMessage("checks run on kill events, tracker wired: " + (EnemyTracker != null) + ", targets wired: " + targetCount + ".");
+        }
     }
 	
 	private void UpdatePlayerTriggerCount()
@@ -82,21 +101,39 @@
 		// Repeat entries of an already-flagged trigger return here, so the count never exceeds the
 		// number of distinct triggers.
 		if (_triggerEnteredFlags[aIndex])
+		{
+			if (LogChecks)
+				LogMessage("trigger " + aIndex + " entered again, count stays at " + _triggersEntered + ".");
 			return;
+		}
 		_triggerEnteredFlags[aIndex] = true;
 		UpdatePlayerTriggerCount();
+		if (LogChecks)
+			LogMessage("trigger " + aIndex + " entered, count is " + _triggersEntered + " of " + PlayerTriggers.Length + ". No check runs until the next kill event or call.");
 	}
 	
 	[RNRMessengable]
 	public void CheckRequisitesMet()
 	{
-		// Each enabled condition returns early on its first failure, and OnRequisitesMet is
-		// reached only when none of them fails.
+		if (!AreRequisitesMet())
+		{
+			if (LogChecks)
+				LogMessage("check failed.\n" + BuildStatusReport());
+			return;
+		}
+		
+		OnRequisitesMet();
+	}
+	
+	private bool AreRequisitesMet()
+	{
+		// Each enabled condition returns false on its first failure, and true is reached only
+		// when none of them fails. BuildStatusReport describes the same conditions.
 		if (IsMultipleSwitches && !CheckSwitchesActive())
-			return;
+			return false;
 		// If no tracker is assigned, this condition is treated as met.
 		if (IsEnemiesDead && EnemyTracker != null && !EnemyTracker.AllEnemiesDead)
-			return;
+			return false;
 		if (IsSpecificEnemiesDead)
 		{
 			for (int i = 0; i < TargetHealths.Length; i++)
@@ -107,23 +144,26 @@
 				if (target != null)
 				{
 					if (target.HitPoints > 0)
-						return;
+						return false;
 				}
 			}
 		}
 		// For example, with 3 triggers of which 2 have been entered, 2 < 3 and the method returns.
 		if (IsTrackTriggersEntered && _triggersEntered < PlayerTriggers.Length)
-			return;
-		
-		OnRequisitesMet();
+			return false;
+		return true;
 	}
 	
 	private bool CheckSwitchesActive()
 	{
 		// An empty Switches array passes. DesiredStates must be at least as long as Switches,
 		// because it is read at the same index.
+		if (LogChecks && DesiredStates.Length < Switches.Length)
+			LogMessage("there are " + Switches.Length + " switches but only " + DesiredStates.Length + " desired states.");
 		for (int i = 0; i < Switches.Length; i++)
 		{
+			if (LogChecks && Switches[i] == null)
+				LogMessage("switch " + i + " is not assigned.");
 			if (Switches[i].IsActive != DesiredStates[i])
 				return false;
 		}
@@ -132,6 +172,8 @@
 	
 	public void OnRequisitesMet()
 	{
+		if (LogChecks)
+			LogMessage("OnRequisitesMet called, " + (RequisitesMet != null ? "raising RequisitesMet." : "but nothing is subscribed to RequisitesMet."));
 		// Null when nothing has subscribed, in which case nothing is raised.
 		if (RequisitesMet != null)
 			RequisitesMet();
@@ -230,4 +272,85 @@
         Gizmos.DrawIcon(transform.position, "Complex Receiver");
     }
 	#endregion
+
+	#region Diagnostics
+
+	[ContextMenu("Log Requisites Status")]
+	private void LogStatus()
+	{
+		LogMessage("current status.\n" + BuildStatusReport());
+	}
+
+	private void LogMessage(string aMessage)
+	{
+		// The second argument lets a click on the console entry lead to this object.
+		Debug.Log("RNRComplexReciever on " + name + ": " + aMessage, this);
+	}
+
+	private string BuildStatusReport()
+	{
+		StringBuilder report = new StringBuilder();
+		AppendSwitchStatus(report);
+		AppendTrackerStatus(report);
+		AppendTargetStatus(report);
+		AppendTriggerStatus(report);
+		return report.ToString();
+	}
+
+	private void AppendSwitchStatus(StringBuilder aReport)
+	{
+		aReport.AppendLine("Switches: " + (IsMultipleSwitches ? Switches.Length + " required" : "not required"));
+		for (int i = 0; IsMultipleSwitches && i < Switches.Length; i++)
+		{
+			string state = "met";
+			if (Switches[i] == null)
+				state = "not assigned";
+			else if (i >= DesiredStates.Length)
+				state = "no desired state";
+			else if (Switches[i].IsActive != DesiredStates[i])
+				state = "waiting, wanted active to be " + DesiredStates[i];
+			aReport.AppendLine("  [" + i + "] " + Switches[i] + ": " + state);
+		}
+	}
+
+	private void AppendTrackerStatus(StringBuilder aReport)
+	{
+		string state = "not required";
+		if (IsEnemiesDead)
+		{
+			if (EnemyTracker == null)
+				state = "met, no tracker assigned";
+			else
+				state = EnemyTracker.AllEnemiesDead ? "met" : "waiting";
+		}
+		aReport.AppendLine("Enemy tracker: " + state);
+	}
+
+	private void AppendTargetStatus(StringBuilder aReport)
+	{
+		aReport.AppendLine("Targets: " + (IsSpecificEnemiesDead ? TargetHealths.Length + " required" : "not required"));
+		for (int i = 0; IsSpecificEnemiesDead && i < TargetHealths.Length; i++)
+		{
+			RNRHealthComponent target = TargetHealths[i];
+			string state = "met";
+			if (target == null)
+				state = "met, nothing assigned";
+			else if (target.HitPoints > 0)
+				state = "waiting, hit points " + target.HitPoints;
+			aReport.AppendLine("  [" + i + "] " + target + ": " + state);
+		}
+	}
+
+	private void AppendTriggerStatus(StringBuilder aReport)
+	{
+		aReport.AppendLine("Triggers: " + (IsTrackTriggersEntered ? "entered " + _triggersEntered + " of " + PlayerTriggers.Length : "not required"));
+		for (int i = 0; IsTrackTriggersEntered && i < PlayerTriggers.Length; i++)
+		{
+			// The flags are empty until Awake has run, so the index is tested first.
+			bool entered = i < _triggerEnteredFlags.Length && _triggerEnteredFlags[i];
+			aReport.AppendLine("  [" + i + "] " + PlayerTriggers[i] + ": " + (entered ? "entered" : "waiting"));
+		}
+	}
+
+	#endregion
 }
